Changing a knob's range can leave its value wrong. Switching to or from a negative Minimum makes the public Value jump, because the stored number is read through the new offset. Narrowing the range leaves the value outside it, so the handle and arc are drawn past the ends of the dial. A range of zero width, such as Minimum set to 255 on a default knob, throws on the next paint. After any range change, Value should keep reading the same number when it still fits, move to the nearest end when it does not, and always paint. Value assignments should be held to the range in the same way.

The knob keeps its value in lastValue, in internal units. When Minimum is negative, its magnitude is held in minusOffset, and the Value getter subtracts it. The Minimum setter changes minusOffset, minValue and sometimes maxValue, and then rebuilds the tick positions. It never touches lastValue. The Maximum setter behaves the same way. The Value setter adds minusOffset and stores the result as it is, and its doc comment says so: no clamping.

That causes the first problem. The public value is a function of both lastValue and minusOffset, so changing the offset alone changes what Value reads. Take a default knob in 0..255 with Value 10, so lastValue is 10. Setting Minimum to -50 makes minusOffset 50, and Value now reads 10 - 50 = -40. The reverse case is just as bad. At -50..50 with Value 10, lastValue is 60. Setting Minimum to 0 clears the offset while maxValue stays at 100, so Value suddenly reads 60. Nothing the user did moved the knob, but its reported value changed.

The second problem is values left outside the range. If the knob sits at 200 in 0..255 and Maximum becomes 100, lastValue stays 200. GetDot then computes 270 * 200 / 100 = 540 degrees, and OnPaint sweeps 540 degrees of arc, which draws round the whole ring. The pointer ends up in a spot that has nothing to do with the dial's ends. The same happens whenever Value is assigned a number outside Minimum..Maximum. The mouse path already avoids this, because NewPosition clamps to minValue..maxValue, and the key path only reaches validated tick positions. So only the setters can produce such a state.

The third problem is a range of zero width. OnPaint computes sweepangle entirely in int, as 270 * (...) / Math.Abs(this.Maximum - this.Minimum), and GetDot divides by (this.maxValue - this.minValue), also in int. Setting Minimum to 255 on a default knob makes both divisors zero, so the next paint throws DivideByZeroException. A range change should never leave the control unable to paint. That makes this part of the same job as keeping the value consistent.

The fix has two rules. First, a range setter reads the public Value before it changes anything, and stores that same public value again afterwards, converted through the new offset. Second, every store from a setter is clamped into minValue..maxValue. I put the convert-and-clamp step in one private helper that takes a public value, adds minusOffset, clamps, and writes lastValue. Minimum, Maximum and Value all call it. The Value setter keeps its Refresh. The range setters gain an Invalidate, because the pointer may have moved and the arc depends on the range anyway. None of them raise the value-changed callback, which keeps the class's rule that only user input does.

The code itself suggests another route: keep lastValue as it is and adjust it by the difference between the old and new offsets. That handles the jump but not the clamping, and it still needs a clamp step, so reading and rewriting the public value is simpler and covers both cases. I also considered clamping only in OnPaint and GetDot. That would hide the drawing symptom, but Value would still report a number outside the range, and the number keys and drag would start from a state the knob never shows. The value itself has to be right.

The helper clamps in the same order NewPosition does: first down to maxValue, then up to minValue. The order only matters for an inverted range. A non-negative Minimum leaves maxValue alone, so a default knob given Minimum 300 ends up with minValue 300 and maxValue 255. In that case the value settles on 300, the minimum. That is the same thing a drag would produce, so the two paths agree. Fixing inverted ranges themselves is a separate matter, and the setter comments already describe the current ordering rules.

For the zero-width paint, I compute the span once in OnPaint. When it is zero, the sweep is 0 and the start angle is 135, so the arc is empty and starts at the minimum's position. Otherwise the old expressions run unchanged. Since the span is Math.Abs of Maximum - Minimum, the float division in startAngle can only be by zero when the span is zero, so that case is covered by the same guard. GetDot gets the same guard with an angle of 0, which after the +135 puts the handle at the minimum. For every non-zero span I keep the existing integer arithmetic exactly, so normal ranges draw pixel for pixel as before, and the comment about the integer division stays true.

Callers mostly set the range first and the value afterwards. One page sets Maximum 255, Minimum 0 and then Value 127, and that gives exactly what it gives today. The shared setup routine sets Maximum to the last tick and then Minimum to the first. With ticks from 0 to 255 nothing changes. With ticks -50..50, Maximum 50 is set first, and the value 0 fits. Then Minimum -50 reads Value 0 and stores it as internal 50, so the knob starts at 0 in the middle instead of at -50 as it does today. That is a visible difference for a knob whose value is never assigned afterwards. But it is exactly the behaviour the task asks for, since 0 lies inside the new range. Where a parameter value is assigned later, that assignment decides the position as before, unless it lies outside the range, in which case it now lands on the nearer end.

With ticks starting above zero, say 10..100, the routine sets Maximum 100 while the value is 0, which still fits because minValue is 0. Then Minimum 10 clamps the value up to 10. Today lastValue would stay 0, and Value would read 0 below the minimum, with the handle drawn before the dial's start. This is an ordinary case, not just a corner case, and it is fixed along the way.

Several comments become false and need updating. The Value doc comment says the setter stores without clamping. The Minimum and Maximum setter comments describe only the fields they set. The lastValue field comment should state that the value is kept inside minValue..maxValue. The class summary still says the range, Value and tick setters do not raise the callback, and that remains true.

The drag anchor, initialValue, is captured on mouse-down from lastValue. Range changes do not normally happen during a drag, so I leave that alone. The tick positions are rebuilt before the value is stored, and the helper does not read them, so the order between those two steps does not matter. I keep the helper using the same int arithmetic as the old setter. A public value so large that adding minusOffset overflows was already a problem in the old Value setter, and nothing in the program uses values that large.

Tests should cover these cases. Value 10 in 0..255, then Minimum -50, must read 10. Value 10 at -50..50, then Minimum 0, must read 10. Value 200 in 0..255, then Maximum 100, must read 100. Value = 300 in 0..255 must read 255, and Value = -5 must read 0. Minimum 255 on a default knob must read 255 and paint without throwing. For an unchanged range, Value 127 in 0..255 must still read 127. None of these setter calls may invoke a handler registered with AddValueChanged. A test should also confirm that GetDot and the arc for 0..255 at 128 still use 135 degrees, so normal drawing has not shifted.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Current value in internal units, starting at minValue; the public Value subtracts
-    /// minusOffset, so with Minimum -50 a Value of 10 is stored as 60.
+    /// minusOffset, so with Minimum -50 a Value of 10 is stored as 60. The Value, Minimum and
+    /// Maximum setters store it through StoreValue, which keeps it within minValue..maxValue.
     /// </summary>
     int lastValue;
 
@@ -219,9 +220,12 @@
         // A negative minimum switches to the offset form: for -50, minusOffset becomes 50 and the
         // internal range 0..100, which replaces any earlier maximum, so Minimum must be set before
         // Maximum. A non-negative minimum clears the offset but leaves maxValue unchanged. The
-        // tick positions are rebuilt in both cases.
+        // tick positions are rebuilt in both cases. The public Value is read before the offset
+        // changes and stored again afterwards, clamped into the new range, so a Value of 10 still
+        // reads 10 after Minimum becomes -50. No value-changed callback is raised.
         set
         {
+            int currentValue = this.Value;
             if (value < 0)
             {
                 minusOffset = Math.Abs(value);
@@ -234,6 +238,8 @@
                 minValue = value;
             }
             InitTickPositions();
+            this.StoreValue(currentValue);
+            this.Invalidate();
         }
     }
 
@@ -252,9 +258,12 @@
             }
         }
         // While a negative minimum is in force, the given value is ignored and the maximum stays
-        // equal to |Minimum|; otherwise the value is stored as given.
+        // equal to |Minimum|; otherwise the value is stored as given. The current public Value is
+        // kept, or moved to the nearest end when it no longer fits, without raising the
+        // value-changed callback.
         set
         {
+            int currentValue = this.Value;
             if (minusOffset != 0)
             {
                 maxValue = minusOffset * 2;
@@ -264,6 +273,8 @@
                 maxValue = value;
             }
             InitTickPositions();
+            this.StoreValue(currentValue);
+            this.Invalidate();
         }
     }
 
@@ -331,8 +342,8 @@
     public int Divisor { get; set; }
 
     /// <summary>
-    /// The public value is lastValue minus minusOffset. The setter stores the value without
-    /// clamping and repaints, but it does not raise the value-changed callback.
+    /// The public value is lastValue minus minusOffset. The setter clamps the value into
+    /// Minimum..Maximum, stores it and repaints, but it does not raise the value-changed callback.
     /// </summary>
     public int Value
     {
@@ -349,14 +360,7 @@
         }
         set
         {
-            if (minusOffset != 0)
-            {
-                lastValue = value + minusOffset;
-            }
-            else
-            {
-                lastValue = value;
-            }
+            this.StoreValue(value);
             this.Refresh();
         }
     }
@@ -403,6 +407,26 @@
             return;
         }
         tickPositions = value;
+    }
+
+    /// <summary>
+    /// Stores a value given in public units as lastValue. It converts the value to internal units
+    /// and clamps it into minValue..maxValue in the same order NewPosition uses, so a range whose
+    /// maximum lies below its minimum settles on the minimum. It neither repaints nor raises the
+    /// value-changed callback.
+    /// </summary>
+    private void StoreValue(int publicValue)
+    {
+        int internalValue = publicValue + minusOffset;
+        if (internalValue > maxValue)
+        {
+            internalValue = maxValue;
+        }
+        if (internalValue < minValue)
+        {
+            internalValue = minValue;
+        }
+        lastValue = internalValue;
     }
 
     // Sets a new last value to be displayed (user chosen)
@@ -503,12 +527,14 @@
                     // The 270 degree dial starts at 135 degrees, and the arc runs from zero, or from
                     // the minimum when the range lies above zero. For 0..255 with Value 128 it
                     // spans 270*128/255 = 135 degrees, and the integer division happens before the
-                    // conversion to float.
-                    float sweepangle = 270 * (this.Value - Math.Max(this.Minimum, 0)) / Math.Abs(this.Maximum - this.Minimum);
+                    // conversion to float. A range of zero width draws no arc instead of dividing
+                    // by zero.
+                    int span = Math.Abs(this.Maximum - this.Minimum);
+                    float sweepangle = span == 0 ? 0 : 270 * (this.Value - Math.Max(this.Minimum, 0)) / span;
                     // Moves the start of the arc to where zero sits: for -50..50 it is 135 +
                     // 270*50/100 = 270, straight up, and a Value of -25 gives a sweep of -67,
-                    // drawn back toward the minimum.
-                    float startAngle = 135 + 270 * ((1 / ((float)(this.Maximum - this.Minimum))) * (-1 * (float)Math.Min(this.Minimum, 0)));
+                    // drawn back toward the minimum. A zero-width range starts at the minimum.
+                    float startAngle = span == 0 ? 135 : 135 + 270 * ((1 / ((float)(this.Maximum - this.Minimum))) * (-1 * (float)Math.Min(this.Minimum, 0)));
                     grfxBkGnd.DrawEllipse(penHandleColor, trueEllipse);
                     grfxBkGnd.DrawArc(penArc, trueEllipse, startAngle, sweepangle);
                 }
@@ -677,8 +703,10 @@
     private Point GetDot()
     {
         // Same angle mapping as the dial: the minimum sits at 135 degrees and the maximum 270
-        // degrees further on.
-        double angle = 270 * (lastValue - this.minValue) / (this.maxValue - this.minValue);
+        // degrees further on. A range of zero width has no angle to spread over, so the handle
+        // rests at the minimum instead of dividing by zero.
+        int span = this.maxValue - this.minValue;
+        double angle = span == 0 ? 0 : 270 * (lastValue - this.minValue) / span;
         angle = ((angle + 135) * Math.PI) / 180;
 
         // Places the point 2 px inside the rim. Angles grow clockwise on screen because the y axis
